The match between SalesRepList columns and Branch members is written out by hand more than once. The projection without Email, Phone and Mobile repeats thirteen assignments that are meant to equal those of the full Branch projection, and the branch name and branch code projections state their columns yet again. If a column mapping changes in one place and not the others, screens will disagree about the same branch and nothing will flag it. The mapping should be stated once and every Branch-based projection should follow it. Results, queried columns and the existing public methods must stay as they are.

GetAllSalesRepallocation builds a Branch from a SalesRepList row with thirteen assignments, from Id = d.Code down to TillPrefix = d.TillPrefix. Its summary says that it is the same projection as GetBranch, except that Email, Phone and Mobile are not filled. That sentence is a promise kept only by hand, because nothing in the code ties the two initializers together. GetBranchName and GetBranchCode are in the same position: they return d.Name and d.PCode, and their comment says that these are the values GetBranch puts in Name and Code.

The danger is quiet drift. Suppose someone points the branch code at another column, or adds a member to Branch and fills it in GetBranch alone. The code still compiles, the allocation projection leaves the new member at its default, and GetBranchCode goes on returning PCode. The security code fills its list of branches through GetAllSalesRepallocation, while the branch list uses GetBranch, so two parts of the program could then describe one branch differently.

I want GetBranch to be the only statement of the mapping and the others to be taken from it. The obvious first idea is to call the compiled GetBranch and blank three properties afterwards, but that throws away the point of the class. These are expression trees so that LINQ to SQL can translate them and read only the mapped columns. Any derivation therefore has to happen on the tree and has to yield a plain tree again, with no delegate call left inside it for the query provider to reject.

There are two directions for the allocation projection. I could keep the shorter mapping as the base and add the contact members to it, but bindings written in a second lambda carry their own parameter, which would have to be swapped for the first one throughout. Going from the full projection to the shorter one avoids that. I take the body of GetBranch as a MemberInitExpression, keep the bindings whose member is not left out, and build a new initializer over the same parameter. The kept bindings are the very nodes GetBranch made, in the order GetBranch has them.

For the two string projections the same tree gives the answer directly. The binding for Name already contains the expression that reads the row's name, so I find that binding and make its Expression the body of a new lambda with GetBranch's parameter. The result is a bare column access like the one returned today. No Branch is constructed in it, and the query should still ask for one column only.

I name the members with small lambdas such as b => b.Email instead of strings, so that renaming a Branch member is caught by the compiler or carried along by a rename. Since the left-out members are typed as object, a member of a value type would arrive wrapped in a conversion node, and the name lookup has to step through that. Comparison is by member name, which also avoids trouble if reflection hands back differently obtained member objects for an inherited property.

Take a row with PCode "N01", Name "North", Email "north@example.com" and TillCount 3. Under the present lines, GetAllSalesRepallocation gives Code "N01", Name "North" and TillCount 3, with Email not assigned. GetBranchName gives "North" and GetBranchCode gives "N01". Under the new lines all of these come out the same, because the selected bindings are the ones that the comments already describe as equal. The difference appears only when the mapping in GetBranch is altered later: then the derived projections move with it instead of keeping the old column.

The derivation does rest on one condition, that the body of GetBranch stays a single object initializer. If somebody turned it into a conditional, the cast would fail on the first call to a derived selector, which is loud and easy to trace. I put that condition in a summary on GetBranch, where the person changing it will read it. Likewise, if GetBranch stopped filling Name, Single would throw rather than hand back a wrong column. A left-out member that GetBranch does not fill is simply ignored, which is harmless.

The price is a little tree work per call: GetBranchName now builds the full Branch tree just to pick one node from it. Next to a database round trip that is small, and I see no need to hold on to the trees. All the public signatures stay the same, so callers that pass these selectors to Select or to the repository need no change. The helpers can stay private, and the only new import is System.Linq for the sequence operators.

A test should compare the bindings of GetAllSalesRepallocation with those of GetBranch and require that exactly Email, Phone and Mobile are missing. It should also check that the bodies of GetBranchName and GetBranchCode are member accesses on the lambda's own parameter, to Name and PCode. Finally, compiling each selector and running it over a filled row would confirm that the values match, and one query against the real provider would confirm that the rebuilt trees still translate.

@@ -2,9 +2,11 @@
  * Provides LINQ expression trees that project SalesRepList rows into Branch, UserDetails or single
  * string values. Because they are expressions rather than delegates, they can be passed to Select
  * on a LINQ to SQL query so that only the mapped columns are read, and ToBranch reuses GetBranch
- * in memory.
+ * in memory. GetBranch holds the one mapping from SalesRepList columns to Branch members; the
+ * shorter Branch projection and the name and code projections are taken out of its tree.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using ValsaVex.Publicmodels.PublicModelInformation;
 
@@ -12,6 +14,10 @@
 {
     public class SalesRepListsSelector
     {
+        /// <summary>
+        /// The only place where SalesRepList columns are matched to Branch members. The body has to
+        /// stay a single object initializer, because the other Branch selectors read its bindings.
+        /// </summary>
         public static Expression<Func<SalesRepList, Branch>> GetBranch()
         {
             return d => new Branch
@@ -41,22 +47,7 @@
         /// </summary>
         public static Expression<Func<SalesRepList, Branch>> GetAllSalesRepallocation()
         {
-            return d => new Branch
-            {
-                Id = d.Code,
-                Code = d.PCode,
-                Name = d.Name,
-                DealerCode = d.DealerCode,
-                Address = d.Address,
-                Suburb = d.Suburb,
-                DateFormat = d.DtFmt,
-                TimeDifference = d.TmDif,
-                IsTouchScreenMode = d.TouchScreenModeInd,
-                IsSaleWithExtendedOption = d.SaleScrExtendInd,
-                IsSpeedButtonImageEnabled = d.IsSpeedButtonImageEnabled,
-                TillCount = d.TillCount,
-                TillPrefix = d.TillPrefix
-            };
+            return BranchWithout(b => b.Email, b => b.Phone, b => b.Mobile);
         }
 
         public static Expression<Func<SalesRepList, UserDetails>> GetUserDetails()
@@ -76,16 +67,48 @@
 
         /// <summary>
         /// GetBranchName returns the NAME column and GetBranchCode the PCode column, the same
-        /// values GetBranch puts in Name and Code.
+        /// values GetBranch puts in Name and Code, because both are read from its mapping.
         /// </summary>
         public static Expression<Func<SalesRepList, string>> GetBranchName()
         {
-            return d => d.Name;
+            return BranchColumn(b => b.Name);
         }
 
         public static Expression<Func<SalesRepList, string>> GetBranchCode()
         {
-            return d => d.PCode;
+            return BranchColumn(b => b.Code);
+        }
+
+        // The GetBranch projection minus the given members; the others keep their order.
+        private static Expression<Func<SalesRepList, Branch>> BranchWithout(params Expression<Func<Branch, object>>[] members)
+        {
+            Expression<Func<SalesRepList, Branch>> branch = GetBranch();
+            MemberInitExpression body = (MemberInitExpression)branch.Body;
+            string[] leftOut = members.Select(m => MemberName(m)).ToArray();
+
+            return Expression.Lambda<Func<SalesRepList, Branch>>(
+                Expression.MemberInit(body.NewExpression, body.Bindings.Where(b => !leftOut.Contains(b.Member.Name))),
+                branch.Parameters);
+        }
+
+        // Only the expression that GetBranch assigns to the given member, without building a Branch.
+        private static Expression<Func<SalesRepList, string>> BranchColumn(Expression<Func<Branch, string>> member)
+        {
+            Expression<Func<SalesRepList, Branch>> branch = GetBranch();
+            string name = MemberName(member);
+            MemberAssignment column = ((MemberInitExpression)branch.Body).Bindings
+                .Cast<MemberAssignment>()
+                .Single(b => b.Member.Name == name);
+
+            return Expression.Lambda<Func<SalesRepList, string>>(column.Expression, branch.Parameters);
+        }
+
+        private static string MemberName(LambdaExpression member)
+        {
+            // A value type member read as object is wrapped in a conversion.
+            UnaryExpression conversion = member.Body as UnaryExpression;
+            Expression body = conversion == null ? member.Body : conversion.Operand;
+            return ((MemberExpression)body).Member.Name;
         }
     }
 }
